The batch export setting list dialog only works properly if Initialize runs once. Calling it again for another batch setting leaves the earlier one connected: its cancel command still closes the window, its selection still moves the list, and it is never released. If the window is already open, the new setting never receives its sheet and project providers. Separately, when the selected item's row has not been generated yet, it is silently left unselected and unfocused.

Initialize should be repeatable, also on an open window, with only the latest setting in effect, and the selected item's row should be selected and focused as soon as it exists.

Initialize is public and separate from the constructors, so nothing about its shape says it may run only once. The program also creates this dialog with no arguments in one factory method and registers the type in the container, so a dialog that gets its batch setting after construction is a normal case. From there, handing the same dialog a second setting is a small step, and the present body does not survive it.

The first cause is that nothing remembers what was wired. Both Subscribe calls, on CancelCommand and on SelectedItem, return a disposable that is thrown away. The second call overwrites _viewmodel and DataContext, but the earlier view model keeps its two subscriptions into this window. Its cancel command can still call Close, and a change in its selected item still lays out and scrolls ctlList, even though the list is by then meant to show something else.

The second cause is ownership. Dispose releases only whatever _viewmodel holds at that moment. Once the field is overwritten, nothing here refers to the earlier view model any more, so its SafeDispose call never happens. The dialog creates these view models itself, so it is the right party to release them.

The third cause is the Loaded event. The providers are kept in fields and assigned to the view model only in the Loaded handler. Before the window opens, a second Initialize merely registers the handler twice and the same values are assigned twice, which is harmless. On a window that is already open, Loaded is not normally raised again, so the new view model's AssignableSheetProvider, AssignSheetNameProvider and AssignableProjectInfoProvider are never set from here.

Take a dialog opened with setting A and then given setting B. Under the present lines two cancel subscriptions are alive, A's and B's, the Loaded handler is registered twice, B has none of its three providers, and A is never released. Under the new lines one cancel subscription is alive, B's, the handler is registered once, B has its providers before Initialize returns, and A has been released.

To get there I keep the subscriptions of the current view model in one SerialDisposable field and put all disconnecting into DetachViewModel, which also removes the Loaded handler. Initialize and Dispose both use it, so there is a single answer to what being connected means. Throwing an exception on a second call would be shorter, but it would turn a half-working call into a failing one and still not let anybody switch settings. Filtering inside each callback by comparing against _viewmodel would silence the old view model but leave it holding references to the window.

The order inside Initialize matters. The new view model is built before the old one is disconnected, so if that constructor throws, the old subscriptions are still in place. The provider fields are already overwritten at that point, as they are today, and I leave that alone. The old view model is released last, after DataContext has moved to the new one, so the window's own binding source no longer points at something being disposed.

Handing over the providers becomes a method of its own, called by the Loaded handler and, when IsLoaded is already true, directly from Initialize. Assigning always and immediately would be simpler, but it would change the timing for a first opening, where the view model gets its providers only at Loaded. The view model may well react to those values, so I keep that timing for every window that is not open yet.

Selection needs the larger rework, because switching settings makes its weakness more likely to show. Today the callback lays out the list, scrolls, queues one lookup on the dispatcher, and gives up if ContainerFromItem finds nothing. After DataContext changes, or before the window is first shown, the rows may well not exist when that single lookup runs. If SelectedItem emits its current value on subscription, as reactive properties usually do, the very first selection is the one at risk.

Consider an item whose row is generated only after the queued lookup has run. Under the present lines the lookup gets null, the if is skipped, and the row appears later without IsSelected or focus being set by this code. Under the new lines the same lookup also gets null, but the request stays subscribed to the generator's StatusChanged event. When the status reaches ContainersGenerated, another lookup is queued, finds the ListViewItem, ends the request, and then selects and focuses the row. When the row already exists, the first lookup succeeds just as it does now.

I listen to the generator rather than requeue the lookup at a lower priority or on a timer, because a requeue only guesses when generation is done. The event can arrive in the middle of layout, so the handler does not touch the row itself; it queues the lookup through the dispatcher, as the present code already does. Several events may queue several lookups, and each checks IsDisposed on the request first, so only one of them acts.

Waiting brings a new hazard: an old request could complete after a newer selection and pull the focus back. A second SerialDisposable therefore holds the current row request, and starting a new one disposes the previous one, including its event handler. This also covers a layout pass that triggers another selection while the outer call is still running, since the outer request is then already disposed and unhooks itself at once. A null item still goes through the layout and scroll calls as before, but then stops, because there is no row to wait for.

Two things still have to be checked. An item that is not in the list keeps its request waiting until the next selection, the next Initialize or Dispose; that is harmless provided the list feeds a user's own choice back into SelectedItem, which it probably does. And releasing a view model should not damage the batch setting it was built from, in case a caller passes the same one again. Dispose already releases the view model in the same way, so I expect this to hold.

Tests should run on an STA thread with a real window. They should initialize with A and then B, both before showing and while open, and pin down that A's cancel command no longer closes the window, that B's does, and that B holds the three providers given in the second call. For an open window they should select an item far down the list and expect its row to be selected and focused once the dispatcher is idle. Two selections in quick succession should end on the second row, and Dispose during a pending request should leave nothing that acts afterwards.

@@ -2,9 +2,11 @@
  * Hosts a batch export setting list in a WPF dialog backed by a BatchSettingViewModel built from
  * the given batch setting and optional operation. Initialize wires the view model's cancel command
  * to close the dialog, and its selected item to scrolling, selecting and focusing the matching
- * list row. Providers taken from the project info provider are held in fields and handed to the
- * view model only when the window raises Loaded. The parameterless constructor leaves the view
- * model unset until Initialize is called.
+ * list row, waiting for the row if it has not been generated yet. Providers taken from the project
+ * info provider are held in fields and handed to the view model once the window is loaded.
+ * Initialize may be called again, also while the window is open: the previous view model is then
+ * disconnected and released. The parameterless constructor leaves the view model unset until
+ * Initialize is called.
  */
 using Renrano.Data;
 using Renrano.Data.Force;
@@ -15,6 +17,7 @@
 using Renrano.Utility.Extension;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using Unit = System.Reactive.Unit;
@@ -50,6 +53,16 @@
 
         private IAssignableProjectInfoProvider _projectinfoprovider;
 
+        /// <summary>
+        /// 現在のビューモデルに対する購読
+        /// </summary>
+        private readonly SerialDisposable _viewmodelsubscriptions = new SerialDisposable();
+
+        /// <summary>
+        /// 最後に要求された行の選択処理
+        /// </summary>
+        private readonly SerialDisposable _rowrequest = new SerialDisposable();
+
         #endregion // フィールド
 
         #region コンストラクタ
@@ -69,36 +82,35 @@
 
         public void Initialize(BatchSetting batch_setting, System.Action<BatchSettingItemCollection> operation, IAssignableProjectInfoProvider assignable_project_info_provider)
         {
-            // Only stored here; the view model receives these in the Loaded handler.
+            // Only stored here; AssignProviders hands them over once the window is loaded.
             this._sheetprovider = assignable_project_info_provider.AssignableSheetProvider;
             this._sheetnameprovider = assignable_project_info_provider.AssignSheetNameProvider;
             this._projectinfoprovider = assignable_project_info_provider;
 
+            // Built before the previous view model is disconnected, in case this throws.
+            var viewmodel = new BatchSettingViewModel(batch_setting, operation);
+            var previous = _viewmodel;
+            DetachViewModel();
+
             // Sets the binding source and the field to the same instance.
-            DataContext = _viewmodel = new BatchSettingViewModel(batch_setting, operation);
-
-            _viewmodel.CancelCommand.Subscribe(_ => Close());
-
-            // On each selection the list is laid out and scrolled so the row's container can be
-            // generated, then the lookup is queued on the dispatcher to run after that work; if no
-            // container exists yet, the row is left unselected.
-            _viewmodel.SelectedItem.Subscribe(item =>
-            {
-                ctlList.UpdateLayout();
-                ctlList.ScrollIntoView(item);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var listviewItem = ctlList.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.ListViewItem;
-                    if (listviewItem != null)
-                    {
-                        listviewItem.IsSelected = true;
-                        listviewItem.Focus();
-                    }
-                }));
-            });
-
-            // Calling Initialize twice would add this handler again.
+            DataContext = _viewmodel = viewmodel;
+
+            _viewmodelsubscriptions.Disposable = new CompositeDisposable(
+                viewmodel.CancelCommand.Subscribe(_ => Close()),
+                viewmodel.SelectedItem.Subscribe(item => RequestRow(item)));
+
+            // An open window does not raise Loaded again, so the providers are handed over here.
             Loaded += _batchexportsettinglistdialog_loaded;
+            if (IsLoaded)
+            {
+                AssignProviders();
+            }
+
+            // Released last, when the window is no longer bound or subscribed to it.
+            if (previous != null)
+            {
+                previous.SafeDispose(false);
+            }
         }
 
 
@@ -115,6 +127,14 @@
         /// シート割当をビューモデルにセット
         /// </summary>
         private void _batchexportsettinglistdialog_loaded(object sender, RoutedEventArgs e)
+        {
+            AssignProviders();
+        }
+
+        /// <summary>
+        /// 保持しているシート割当を現在のビューモデルに渡す
+        /// </summary>
+        private void AssignProviders()
         {
             // The assigned order is sheet provider, sheet name provider, then project info
             // provider.
@@ -134,12 +154,73 @@
         }
 
         /// <summary>
+        /// 現在のビューモデルとの接続を全て切る
+        /// </summary>
+        private void DetachViewModel()
+        {
+            Loaded -= _batchexportsettinglistdialog_loaded;
+            _viewmodelsubscriptions.Disposable = Disposable.Empty;
+            _rowrequest.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// 項目の行まで移動し、行が生成され次第、選択してフォーカスを当てる
+        /// </summary>
+        private void RequestRow(object item)
+        {
+            // Taking the slot drops a request that is still waiting for an earlier row.
+            var request = new SingleAssignmentDisposable();
+            _rowrequest.Disposable = request;
+
+            ctlList.UpdateLayout();
+            ctlList.ScrollIntoView(item);
+
+            // Without a selected item there is no row to wait for.
+            if (item == null)
+            {
+                return;
+            }
+
+            var generator = ctlList.ItemContainerGenerator;
+            Action lookup = () =>
+            {
+                // Replaced or already completed since this lookup was queued.
+                if (request.IsDisposed)
+                {
+                    return;
+                }
+
+                var listviewItem = generator.ContainerFromItem(item) as System.Windows.Controls.ListViewItem;
+                if (listviewItem != null)
+                {
+                    request.Dispose();
+                    listviewItem.IsSelected = true;
+                    listviewItem.Focus();
+                }
+            };
+
+            // The status can change in the middle of layout, so the lookup is queued to run after it.
+            EventHandler statuschanged = (sender, e) =>
+            {
+                if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                {
+                    Dispatcher.BeginInvoke(lookup);
+                }
+            };
+            generator.StatusChanged += statuschanged;
+            request.Disposable = Disposable.Create(() => generator.StatusChanged -= statuschanged);
+
+            Dispatcher.BeginInvoke(lookup);
+        }
+
+        /// <summary>
         /// リソース開放
         /// </summary>
         public void Dispose()
         {
-            // The view model is released before the control tree is disposed and the binding
-            // source is cleared.
+            // The view model is disconnected first, then released before the control tree is
+            // disposed and the binding source is cleared.
+            DetachViewModel();
             _viewmodel.SafeDispose(false);
             this.DeepDispose();
             DataContext = null;
